Refreshing an aggregate layout silently drops and renames fields. The change it records carries only the command's menu text, so a user cannot tell from it which fields went, why, or what a group-by field used to be called.

The recorded text should follow the menu text with the dropped fields, grouped by reason, and the renamed group-by fields with old and new names. A field that is renamed and then dropped should appear only as dropped, under its old name. Long lists should be shortened to a count. When no field is dropped or renamed, the text should stay as today.

The refresh does real damage to a layout when the data model has moved on, and it does so quietly. An aggregate field that the fact no longer offers goes out of FinalLayout, a group-by field whose referenced entity or column is missing goes out as well, and group-by names are rewritten from their description paths. At the end, DataModelModifier receives Descriptor.MenuItemText as its only text, so a refresh that took out five fields is labelled exactly like one that took out none.

The information exists at the moment of each removal and is simply thrown away. Each of the three places that call FinalLayout.Fields.Remove knows the field and the condition that led there, and the rename loop holds both the old and the new name for an instant. So the need is to collect those facts while the refresh runs and to word them once, where the modifier is built.

I want the result in the modification text and not in a dialog. The header says that only FactNotFoundForAggregate is caught and shown, which makes the dialog here a channel for failure. A refresh that succeeds should not look like an error, and a dialog disappears once it is closed. The second argument of DataModelModifier already travels with the change, and probably ends up as the label of the undo step or something similar; that use still has to be checked, mainly for how long a text it shows comfortably.

Because of that length concern I cap each group at three names and give the rest as a number. Five missing columns A to E then read as "A, B, C and 2 more". The group still states its reason, so the user knows what kind of thing went wrong even when not every name fits.

There are four reasons, although there are only three removal sites. The first group-by branch joins two conditions with an or: referencedEntityTable is null, or ShouldDelete accepts the tokens. These mean different things to a user, since one is an entity that cannot be found and the other is a plain fact column that does not belong among the group-by fields. I keep the joined condition as it is and pick the reason inside the branch by testing referencedEntityTable for null again, which matches the order in which the condition is evaluated.

Recording a drop next to every Remove call would be the shortest route, but it would be wrong for aggregates. The loop runs over AggregateFunctions while the removal goes against FinalLayout. If AggregateFunctions still names a field that an earlier refresh already took out, the condition holds again and the text would announce the same drop on every refresh. I therefore route all three sites through one local function, DropField, which counts the fields of FinalLayout before and after the removal and records a drop only if the count went down.

Counting is deliberately modest. I could look the field up by name first, but that would mean assuming how the collection compares names, and a mismatch with Remove would make the text lie. Comparing counts asks the collection what it actually did. It walks the list twice per dropped field, which should not matter for layouts of ordinary size.

The second trap is the order of work. FixEntityNamesInFields is called ahead of SetAggregateFields and SetGroupByFields, so by the time a group-by field is dropped its Name is already the new one. A user who had "OldFact_Customer_Region" in the layout would read that "Sales_Customer_Region" was dropped, a name they may never have seen. The summary therefore keeps each renamed field with its old name, and DropField takes that old name back when it handles the same field.

Taking the old name back also removes the rename entry, so a field is never reported as both renamed and dropped. This happens whether or not the count went down. Two group-by paths that differ only in their fact end up with the same name after the rename, and if one Remove clears both, the second call finds nothing to remove. Its rename entry must still go, or the text would claim that a vanished field was renamed.

I match renamed fields by reference instead of by name, precisely because names can coincide after the rewrite. This relies on GroupByFunctions handing out the same field objects in both loops. That is very probably so, since the existing rename writes into those objects and expects the later checks to see the result. I use a list with ReferenceEquals rather than a dictionary, because a hash built on a mutable Name would be fragile if BaseField defines one.

Take a selected fact "Sales" and an aggregate field "Discount" that is missing from the fact fields. Add two group-by fields, "OldFact.Customer.Name" named "OldFact_Customer_Name" and "OldFact.Customer.Region" named "OldFact_Customer_Region", where the customer entity exists but has lost its Region column. Under the present lines, Discount and the region field are removed, the other becomes "Sales_Customer_Name", and the modifier gets the bare menu text.

Under the new lines the layout comes out the same, and the menu text is followed by ": dropped Discount (no longer a fact field); dropped OldFact_Customer_Region (column is gone); renamed OldFact_Customer_Name to Sales_Customer_Name". If instead every aggregate is still a fact field, both columns exist and the names already start with "Sales_", nothing is collected, the suffix is an empty string and the modifier receives the menu text unchanged.

The conditions that decide what is removed stay as they are, and so do the rewritten names and the order of Update and NotifyObservers. The popup menu builder creates the command with the parameterless constructor and sets Action and Actions, and that keeps working because nothing public changes. The new words are plain English literals; if modification texts are translated elsewhere, these would need the same treatment, which I would check separately.

A test should pin the text for one drop of each reason, since the joined branch is the easiest place to swap two of them. It should also cover a field that is renamed and dropped, expecting the old name once and no rename, a group of four names to hit the cap with "and 1 more", and a second refresh of an already pruned layout, which should add nothing about the earlier drops. The last case, a refresh with nothing to do, should compare the whole text with the menu text.

@@ -5,6 +5,8 @@
  * currently selected fact, then drops aggregate fields that are no longer fact fields and group-by
  * fields whose referenced entity or field is gone. Finally it copies FinalLayout to Layout and
  * submits the clone through DataModelModifier, which updates the document and notifies observers.
+ * The text given to the modifier names the fields that were dropped, with the reason, and the
+ * group-by fields that were renamed; it is the plain menu text when there are none.
  * Only FactNotFoundForAggregate is caught and shown here.
  */
 using System.Linq;
@@ -22,6 +24,15 @@
 {
     public class DataModel2CommandRefreshAggregate : DataModelGeneralCommandBase
     {
+        // Why a field leaves the layout during a refresh.
+        private enum DropReason
+        {
+            NotAFactField,
+            EntityMissing,
+            PlainFactColumn,
+            ColumnMissing
+        }
+
         public DataModel2CommandRefreshAggregate()
         {
             Descriptor = new LocalizableCommand
@@ -74,6 +85,24 @@
             // at the end.
             var action = Action.Clone();
             var aggregateItemData = (DataModelItemAggregateWizard)action.ItemData;
+            var summary = new RefreshSummary();
+
+            // Removes a field by name from FinalLayout. The drop is noted only if the layout really
+            // lost a field, because AggregateFunctions may still name fields that an earlier
+            // refresh took out. A renamed field is noted under its old name.
+            void DropField(object field, string name, DropReason reason)
+            {
+                var layoutFields = aggregateItemData.FinalLayout.Fields;
+                var oldName = summary.TakeOldName(field) ?? name;
+                var countBefore = layoutFields.Cast<object>().Count();
+
+                layoutFields.Remove(name);
+
+                if (layoutFields.Cast<object>().Count() < countBefore)
+                {
+                    summary.AddDrop(oldName, reason);
+                }
+            }
 
             void SetAggregateFields()
             {
@@ -86,7 +115,7 @@
                         .GetFactFields(DataModelDocument, aggregateItemData)
                         .All(f => f.Name != field.Name))
                     {
-                        aggregateItemData.FinalLayout.Fields.Remove(field.Name);
+                        DropField(field, field.Name, DropReason.NotAFactField);
                     }
                 }
             }
@@ -110,7 +139,10 @@
 
                         if (referencedEntityTable == null || ShouldDelete(tokens))
                         {
-                            aggregateItemData.FinalLayout.Fields.Remove(field.Name);
+                            DropField(
+                                field,
+                                field.Name,
+                                referencedEntityTable == null ? DropReason.EntityMissing : DropReason.PlainFactColumn);
                             continue;
                         }
 
@@ -125,7 +157,7 @@
 
                         if (referencedField == null)
                         {
-                            aggregateItemData.FinalLayout.Fields.Remove(field.Name);
+                            DropField(field, field.Name, DropReason.ColumnMissing);
                         }
                     }
                 }
@@ -145,7 +177,14 @@
                     var tokens = baseField.Description.Split('.');
                     tokens[0] = factTable.Name;
                     baseField.Description = tokens.ToDelimitedPath();
+
+                    var oldName = baseField.Name;
                     baseField.Name = tokens.ToDelimitedPath(delimiter: "_");
+
+                    if (baseField.Name != oldName)
+                    {
+                        summary.AddRename(baseField, oldName);
+                    }
                 }
             }
 
@@ -172,9 +211,87 @@
             // Layout now refers to the pruned FinalLayout, which is what the modifier applies.
             aggregateItemData.Layout = aggregateItemData.FinalLayout;
 
-            var modifier = new DataModelModifier(DataModelDocument, Descriptor.MenuItemText);
+            var modifier = new DataModelModifier(DataModelDocument, Descriptor.MenuItemText + summary.ToSuffix());
             modifier.Update(action);
             modifier.NotifyObservers();
         }
+
+        // Collects what one refresh does to the fields and words it for the modification text.
+        private sealed class RefreshSummary
+        {
+            // Names given per group; further ones are only counted, so that the text stays short.
+            private const int MaxNamesPerGroup = 3;
+
+            private readonly List<Tuple<string, DropReason>> _Drops = new List<Tuple<string, DropReason>>();
+            private readonly List<Tuple<BaseField, string>> _Renames = new List<Tuple<BaseField, string>>();
+
+            public void AddDrop(string name, DropReason reason)
+            {
+                _Drops.Add(Tuple.Create(name, reason));
+            }
+
+            public void AddRename(BaseField field, string oldName)
+            {
+                _Renames.Add(Tuple.Create(field, oldName));
+            }
+
+            // Returns the name the field had before its rename and forgets the rename, or returns
+            // null if the field was not renamed. Fields are matched by reference, because two of
+            // them can have the same name after the rename.
+            public string TakeOldName(object field)
+            {
+                var index = _Renames.FindIndex(x => ReferenceEquals(x.Item1, field));
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var oldName = _Renames[index].Item2;
+                _Renames.RemoveAt(index);
+
+                return oldName;
+            }
+
+            // Empty when the refresh neither dropped nor renamed a field.
+            public string ToSuffix()
+            {
+                var parts = _Drops
+                    .GroupBy(x => x.Item2, x => x.Item1)
+                    .Select(x => $"dropped {ListNames(x)} ({GetReasonText(x.Key)})")
+                    .ToList();
+
+                if (_Renames.Count > 0)
+                {
+                    parts.Add("renamed " + ListNames(_Renames.Select(x => $"{x.Item2} to {x.Item1.Name}")));
+                }
+
+                return parts.Count == 0 ? string.Empty : ": " + string.Join("; ", parts);
+            }
+
+            private static string ListNames(IEnumerable<string> names)
+            {
+                var allNames = names.ToList();
+                var listed = string.Join(", ", allNames.Take(MaxNamesPerGroup));
+                var rest = allNames.Count - MaxNamesPerGroup;
+
+                return rest > 0 ? $"{listed} and {rest} more" : listed;
+            }
+
+            private static string GetReasonText(DropReason reason)
+            {
+                switch (reason)
+                {
+                    case DropReason.NotAFactField:
+                        return "no longer a fact field";
+                    case DropReason.EntityMissing:
+                        return "referenced entity is gone";
+                    case DropReason.PlainFactColumn:
+                        return "plain fact column";
+                    default:
+                        return "column is gone";
+                }
+            }
+        }
     }
 }
